Code outside the assembly cannot change a single inner item of a ReferenceStructure. Items hands back a copy, so writing to an element of that array is silently lost, and the caller has to rebuild and reassign the whole array. Callers should be able to count the inner items, read or replace one by position, append one, insert one at a position and remove one by position, directly on the structure. These operations should refuse a null item and an item that is or contains the structure itself, with an argument exception. Items must keep behaving as it does now.

The Items getter returns _items.ToArray(), and its own comment says that edits to the array do not change the structure. That is a sound choice for a snapshot, but it leaves public callers without any way to touch one entry. The only live view is GetItemList, which is internal, so code outside the assembly cannot use it.

The trap is easy to show. Take a structure whose list holds a and b. Today structure.Items[0] = x compiles, writes x into a temporary array and drops that array, so the structure still holds a and b and those two are what gets saved. With an indexer on the structure, structure[0] = x writes into _items, and the list then holds x and b. The statement that goes through Items still has no effect, and the getter comment should now point to the members that do work.

One alternative is to make Items return the live collection. The property type is an array, and an array cannot be a live view of a List, so that would mean changing the type. The loaders in this program create a ReferenceStructure and assign an array to Items, so a different type would break them for no gain. Items therefore stays exactly as it is.

Another alternative is to make GetItemList public. That takes one word, but it gives every caller an unchecked List, including the ability to put in entries that cannot be saved. I prefer to keep it internal and document it as the live, unchecked list, and to offer a small public set of operations on the structure itself.

The set I settle on is ItemsCount, an indexer with get and set, AddItem, InsertItem and RemoveItemAt. Position is the right handle here because the list is in save order, as the field comment states, and the save loop writes the items in that order. Removing by value would raise the question of what equality means for an OSTypeStructure, and I would have to check that first, so I leave it out. Moving an item is a RemoveItemAt followed by an InsertItem.

ItemsCount also removes a small awkwardness. Today a caller who only wants the number of items writes Items.Length, which copies the whole list to read one integer. The new property returns _items.Count directly. For the structure with a and b, both expressions give 2.

New entry points need a rule about what they accept. A null entry cannot work, because the save loop calls item.SaveWithoutKeyName on every element and would fail with a NullReferenceException far from the mistake. Refusing null when the item is handed over puts the error where the caller can fix it. So AddItem(null) throws an ArgumentNullException and leaves the count as it was.

The second rule concerns cycles. A ReferenceStructure is itself an OSTypeStructure, so one can be placed inside another, and in-place editing makes it easy to close a loop by accident. Saving a child probably runs that child's own save loop in turn, so a loop would recurse until the stack is exhausted. If outer already holds inner, then inner.AddItem(outer) has to be refused. The check starts at outer, finds inner among its items, recognises it as the structure being changed and throws an ArgumentException, so inner stays empty. The direct case, structure.AddItem(structure), is caught by the first comparison.

The check follows only children that are ReferenceStructure instances, because theirs is the only item list I can reach from this class. If another structure type can hold children, a loop that passes through it would still get by, and that has to be checked separately. The walk also assumes that the new item has no loop of its own that bypasses the current structure. Such a loop could only come from the unchecked routes, and that structure would already be impossible to save. The comparison uses ReferenceEquals, because the danger is the same object appearing again, and two separate structures with equal content are harmless. The same child placed at two positions is also harmless and stays allowed.

I do not put these checks on Items or on GetItemList. Code that assigns Items today may pass anything the list accepts, and an exception there would be a behaviour change that nobody asked for. The comment on GetItemList says that changes made through it are not checked, and the field comment records the rule that an entry should not contain the structure, with the reason.

Bounds need no code of their own. List throws an ArgumentOutOfRangeException for a bad index, which is already an argument exception. With two items, InsertItem accepts the positions 0, 1 and 2, where 2 means append, while the indexer and RemoveItemAt accept only 0 and 1. AddItem calls InsertItem with _items.Count, so the checks live on one path for both. The item is checked before the list is touched, so a refused call never leaves a half-made change. When both the item and the index are wrong, the item error is the one reported.

Tests should pin down the order and the isolation. Starting from a and b, InsertItem(1, c) must give a, c, b, and RemoveItemAt(0) must then leave c and b with ItemsCount equal to 2. An array taken from Items before such a change must still hold its old elements, and writing to it must not affect the structure. Further cases should cover null through AddItem, InsertItem and the indexer, self-containment both direct and through a nested reference, and the index just past the end for each operation. A last one should save a structure built with AddItem and compare the bytes with one built by assigning Items, since both fill the same list and the output should be identical.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents OSType Reference item.
+    /// The inner items can be replaced as a whole through <see cref="Items"/>, or changed one at a
+    /// time by position with the indexer and the item methods.
     /// </summary>
     public sealed class ReferenceStructure : OSTypeStructure
     {
@@ -20,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Child entries in save order; the saved count is this list's size.
+        /// Child entries in save order; the saved count is this list's size. No entry should
+        /// contain this structure, directly or nested, because saving recurses into the entries.
         /// </summary>
         private readonly List<OSTypeStructure> _items;
 
@@ -52,8 +55,8 @@
         {
             get
             {
-                // Returns a copy; edits to the array do not change the structure. GetItemList
-                // gives the live list.
+                // Returns a copy; edits to the array do not change the structure. The indexer and
+                // the item methods change single items in place.
                 return _items.ToArray();
             }
 
@@ -68,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of inner items.
+        /// </summary>
+        public int ItemsCount => _items.Count;
+
+        /// <summary>
+        /// Gets or sets the inner item at the given position in save order.
+        /// </summary>
+        public OSTypeStructure this[int index]
+        {
+            get
+            {
+                return _items[index];
+            }
+
+            set
+            {
+                CheckNewItem(value, nameof(value));
+                _items[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the live item list. Changes made through it are not checked.
+        /// </summary>
         internal List<OSTypeStructure> GetItemList()
         {
             return _items;
@@ -103,6 +131,31 @@
         #region Methods
 
         /// <summary>
+        /// Adds an item after the existing ones.
+        /// </summary>
+        public void AddItem(OSTypeStructure item)
+        {
+            InsertItem(_items.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position in save order.
+        /// </summary>
+        public void InsertItem(int index, OSTypeStructure item)
+        {
+            CheckNewItem(item, nameof(item));
+            _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position in save order.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Saves the data to stream.
         /// </summary>
         protected override void SaveData(StreamContainer streamContainer)
@@ -117,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an item that could not be saved as a child of this structure.
+        /// </summary>
+        private void CheckNewItem(OSTypeStructure item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (ContainsThis(item))
+            {
+                throw new ArgumentException("A reference structure cannot contain itself.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the item is this structure or holds it through nested references.
+        /// </summary>
+        private bool ContainsThis(OSTypeStructure item)
+        {
+            if (ReferenceEquals(item, this))
+            {
+                return true;
+            }
+
+            ReferenceStructure reference = item as ReferenceStructure;
+            return reference != null && reference._items.Exists(ContainsThis);
+        }
+
         #endregion
     }
 }
